Converting a boxed MONIKERPROPERTY with Convert.ChangeType, or with ToType directly, fails with InvalidCastException when the requested type is MONIKERPROPERTY itself or ITypedef over the same enum, even though the value already is both. The nullable forms of the struct and of its enum are refused too. Code that converts values to a declared member or parameter type therefore breaks on values that need no real conversion. These four targets should succeed and keep the code unchanged, whether or not it is a named member. Every other target should give the result or exception it gives today.

The fault is in IConvertible.ToType. Its whole body hands the request to the wrapped enum value: it boxes _value, casts it to IConvertible and calls ToType with the same two arguments. From then on the framework only knows about a __MIDL_IMonikerProp_0001. The fact that the caller started with a MONIKERPROPERTY is lost before the target type is looked at.

For numeric targets, for string and for the raw enum type, that is the right thing to do, because the enum knows how to answer. For the struct's own type it is wrong. The framework's default conversion compares the target with the type of the value it was given, which is the enum, finds no match, finds no primitive match either, and throws InvalidCastException. So the one conversion that should be trivial, a value to the type it already has, is the one that cannot succeed.

Take a wrapper built from (__MIDL_IMonikerProp_0001) 2. Under the present line, Convert.ChangeType(wrapper, typeof(MONIKERPROPERTY)) reaches ToType, which asks the enum value 2 to become a MONIKERPROPERTY, and the call throws. Asking for typeof(int) on the same wrapper gives 2. With the new check in front, the first call returns a boxed MONIKERPROPERTY whose code is still 2, and the int call still returns 2 because Convert.ChangeType sends it to ToInt32, which defers to the enum as before.

ITypedef<__MIDL_IMonikerProp_0001> fails for the same reason. FromTypedef takes exactly that interface, so it is a type a member or parameter can reasonably be declared with. The enum does not implement it, but the struct does, so the struct can return itself and the caller can cast the result safely.

The nullable forms need a little more thought. The framework does not unwrap Nullable targets in its default conversion, so both MONIKERPROPERTY? and __MIDL_IMonikerProp_0001? are refused today. A nullable that has a value boxes to its plain underlying value, so a boxed MONIKERPROPERTY is already the correct object for the first, and the boxed raw code is the correct object for the second. For the wrapper holding 2, a request for __MIDL_IMonikerProp_0001? throws now and yields the boxed raw code 2 afterwards, which unboxes to either the enum or its nullable form.

I deliberately stop at those two nullables. Unwrapping every Nullable target would make int? and the like start working as well, which is a wider promise about numeric conversion than this struct needs to make, and it would differ from what the raw enum does. The two I accept are tied to the types this struct exists to bridge, and the rest keep throwing as they do now.

A more general rule would be to return the struct whenever the requested type can hold it, using IsInstanceOfType. It is shorter, but it also catches object. A direct ToType call for object currently produces the raw enum value, since the enum answers it, and some caller may unbox that result to the enum. Switching it to a boxed wrapper would break such an unboxing for no gain. Naming the accepted types explicitly avoids that side effect and makes the extent of the behaviour obvious.

The explicit comparisons also deal with a null target without any extra code. Comparing a null Type with typeof results is simply false, so null goes on to the enum and the framework raises the same argument exception it raises now. A call to IsInstanceOfType on null would have raised a NullReferenceException instead, unless I guarded it. The format provider plays no part in the new branches, because nothing is formatted or parsed there.

I put the two questions into small private predicates, one for targets answered by the struct and one for the nullable enum. They return different objects, the wrapper in one case and the raw code in the other, and mixing them in one condition would invite returning the wrong box. If the wrapper were returned for the nullable enum, the caller's unboxing would fail one step later with a less helpful error. Keeping them apart lets ToType read as three plain cases.

No value is inspected on the way. The branches depend only on the requested type, so a code that is not a named member passes through just as a named one does. A wrapper made from code 99 throws today for its own type; afterwards it comes back as a wrapper with 99. That matches the promise beside the implicit operators that any value, named or not, survives a round trip, and it is worth saying there that the IConvertible route to these types agrees.

The comment above the IConvertible members says each one defers to the enum, which stops being true for ToType, so it has to describe the exception. The file's opening comment should list the extra conversions too, since it summarises what the struct converts to. Nothing about the type code or the individual numeric members needs to move, because their results are already what the enum gives. I also see no reason for callers to be adjusted: the only calls whose outcome differs are ones that currently end in an exception.

A test should box a wrapper and convert it to each of the four targets, checking both the runtime type of the result and the code inside it, with a named member and with an unnamed number such as 99. It should also pin what must not shift: int still gives the underlying number, the raw enum type still gives the raw code, a direct ToType call for object still gives the raw code, and int? and DateTime still throw InvalidCastException. A null target should keep raising ArgumentNullException. Those last cases matter most, since they would catch someone later widening the check into a general assignability rule.

@@ -3,7 +3,8 @@
  * the enum. Hash, equality, text, numeric conversion and ordering are all taken from the wrapped
  * code. A MONIKERPROPERTY and a boxed raw code of the same value are therefore equal under Equals
  * and CompareTo and hash alike. FromTypedef copies the code from any other ITypedef over the same
- * enum.
+ * enum. Through IConvertible the struct also converts to its own type, to ITypedef over the enum
+ * and to the nullable forms of the struct and the enum, always with the code unchanged.
  */
 namespace Dradario.BRIBERA.CashGuard
 {
@@ -43,7 +44,8 @@
         }
         /// <summary>
         /// Conversion in either direction keeps the code unchanged, so any value, named or not,
-        /// survives a round trip.
+        /// survives a round trip. Convert.ChangeType from a MONIKERPROPERTY to either type, or to
+        /// the nullable form of either, keeps the code in the same way.
         /// </summary>
         public static implicit operator MONIKERPROPERTY(__MIDL_IMonikerProp_0001 q)
         {
@@ -63,6 +65,34 @@
         {
             return new MONIKERPROPERTY(((q == null) ? default(__MIDL_IMonikerProp_0001) : q.Value));
         }
+
+        /// <summary>
+        /// True for the conversion targets that a boxed MONIKERPROPERTY already satisfies: the
+        /// struct, its nullable form, which boxes to the struct, and the typedef interface. The
+        /// type object is not among them, because ToType answers it with the raw code.
+        /// </summary>
+        private static bool IsWrapperTarget(Type target)
+        {
+            if (target == typeof(MONIKERPROPERTY))
+            {
+                return true;
+            }
+            if (target == typeof(MONIKERPROPERTY?))
+            {
+                return true;
+            }
+            return (target == typeof(ITypedef<__MIDL_IMonikerProp_0001>));
+        }
+
+        /// <summary>
+        /// True for the nullable form of the enum, which a boxed raw code satisfies. The plain enum
+        /// type needs no test here, as the enum converts to itself.
+        /// </summary>
+        private static bool IsNullableCodeTarget(Type target)
+        {
+            return (target == typeof(__MIDL_IMonikerProp_0001?));
+        }
+
         /// <summary>
         /// Reusing the enum's hash matches Equals, under which a wrapper equals its raw code.
         /// </summary>
@@ -95,8 +125,10 @@
 
         /// <summary>
         /// Explicit implementations mean these are callable only through IConvertible, as
-        /// Convert.ChangeType does. Each one defers to the enum, so the type code and every numeric
-        /// result come from its underlying integral value.
+        /// Convert.ChangeType does. All but ToType simply defer to the enum, so the type code and
+        /// every numeric result come from its underlying integral value. ToType first answers for
+        /// the struct, its typedef interface and the nullable forms of the struct and the enum,
+        /// which the enum would refuse with InvalidCastException, and defers for all other types.
         /// </summary>
         TypeCode IConvertible.GetTypeCode()
         {
@@ -179,6 +211,19 @@
 
         object IConvertible.ToType(Type value1, IFormatProvider value2)
         {
+            // The enum knows nothing of its wrapper, so targets that the wrapper already satisfies
+            // have to be answered before the call is passed on.
+            if (IsWrapperTarget(value1))
+            {
+                return this;
+            }
+            // A nullable with a value boxes to the plain value, so the raw code is the right box
+            // for the nullable enum; the wrapper would fail to unbox there.
+            if (IsNullableCodeTarget(value1))
+            {
+                return this._value;
+            }
+            // Everything else, a null type included, gets the enum's own result or exception.
             return ((IConvertible) this._value).ToType(value1, value2);
         }
 
